In the alarm event picker, an event can only be reached by arrowing, scrolling or clicking, because letters typed on the grid are ignored. With many events that is slow.

Typing should move the selection to the next event whose name starts with the typed text, ignoring case and wrapping past the end. Repeating a letter should step through its matches, and Backspace should correct the text. A pause of over a second, a manual row change or a reload starts afresh. Without a match the selection stays. Whatever follows the current row should follow these moves too.

The picker attaches three handlers to its grid in _associateEvents: one for KeyDown on the inner grid, one for a cell double click and one for a change of the current row. Nothing listens for typed characters, so a user who knows an event's name has no way to use it. The only ways to a row are the arrow keys, the scroll bar and the mouse. For a control whose whole purpose is choosing one event from a list, that is the gap most worth closing.

I want type-ahead as list boxes commonly offer it. A filter box would need a new control on the form and rows being hidden, and hidden rows would upset an index that points into the full list. Moving the selection within the existing rows needs neither, and it fits a class that already remembers its choice as _currentRowIndx.

The character has to come from KeyPress rather than from the existing KeyDown handler. KeyDown reports keys, so I would have to translate layout, shift state and accented letters by hand. KeyPress delivers the finished character. InnerGrid already exposes KeyDown with the standard KeyEventHandler, so it is very probably an ordinary Windows Forms control and has KeyPress as well.

Typed characters are collected in _searchText, and _lastSearchKey holds the time of the last one. If more than SEARCH_TIMEOUT_MS, 1000 milliseconds, has passed when the next key arrives, the text is emptied first. That lets somebody type "fan" without hurrying, and still begin a different name a moment later without pressing anything special.

The starting row matters. The first character of a search looks from the row after the current one, so typing a letter always moves on when there is another match. A longer text starts at the current row itself, because the row found so far may still fit. Both wrap around by taking the index modulo the row count, and the loop visits every row exactly once unless a match ends it earlier, so a sole match above the current row, or the current row itself, is still found.

Take five events in this order: "Boiler alarm", "Door 1", "Door 2", "Fan fault", "Fan stop", with the index at 0. Today, typing "fan s" leaves the index at 0. Under the new handler "f" searches from index 1 and lands on 3, "Fan fault". The next characters "a", "n" and the space keep it there, since "fan " still fits. Then "s" makes the text "fan s", which fails at 3 and matches at 4, so "Fan stop" is selected.

Repeating a letter needs its own rule, because "dd" would otherwise be looked up literally and fail. With the same list, "d" goes from 0 to 1, "Door 1". The second "d" tries "dd" first and finds nothing. As the earlier text was that same single character, the search falls back to "d" from the row after the current one and reaches 2, "Door 2". A third "d" wraps round to 1. The text is kept as the single letter, so a following "o" continues as "do". Trying the doubled text first keeps a name that really begins with two equal letters reachable.

When nothing matches, the selection stays put but the text is kept. I considered dropping the unmatched character, but then the rest of a quickly typed word would be matched against a shorter prefix and could jump to an event nobody asked for. Keeping it means the rest of the burst is harmless, and Backspace takes the wrong character off. Backspace does not search again: a row that matches the longer text also matches the shorter one, so there is no reason to move.

Interaction with the row-change handler is the delicate part. If the user arrows or clicks to another row, the next letter should begin a new search, so grdEvents_OnCurrentRowChange now empties _searchText. The search itself also moves the current row, and probably raises that same event while it does so. I avoid a separate "searching" flag by taking the previous text into a local before any move and assigning the field only after _searchEvent returns. The clearing caused by the search's own move is then simply overwritten.

Going through CurrentCell also keeps listeners informed. The row-change handler raises UpdateMsvGrid, and the picker form subscribes to it and reads CurrentRow for the image and names it displays. Setting the cell very probably raises the row change just as an arrow key does, so the form refreshes without a second notification from me. Raising UpdateMsvGrid in the search as well would risk refreshing twice.

The preselection in _retriveCurrentItem already does what the search needs once a row is found: store uiRow.Index, then set CurrentCell to the first cell. I move those two statements into _selectRow and call it from both places, so the remembered index and the visible cell cannot be updated differently by the two paths. The order of the statements is the same, so preselection behaves as it does now.

Some keys must not count as text. Return, Tab, Escape and Ctrl with a letter arrive as control characters and are left alone. Alt on its own with a key is left for menus and buttons, while AltGr, which also reports Ctrl, can still produce characters to search for. A space cannot open a search, but inside one it counts, because event names may well contain spaces. Only keys that are actually used are marked as handled.

LoadEvents empties the text before adding rows, since a half-typed name from before the load means nothing afterwards. An empty grid is safe: the loop body never runs, so the modulo by zero is never evaluated and nothing is selected. Rows without a usable name are passed over. The comparison is ordinal and ignores case, which keeps the result the same whatever culture the workstation uses.

A test should pin down the index after each key for the five-event list: 3 then 4 for "fan s", and 1, 2, 1 for three presses of "d". It should also check that an unmatched letter leaves the index alone, that Backspace followed by the right letter recovers, and that a manual row change or a pause longer than a second makes the next letter start afresh. It is worth confirming on the real grid that UpdateMsvGrid fires once for each move made by typing.

@@ -22,6 +22,12 @@
         private const double OFFSET_PERCENT = 0.01;
         private const double NAME_COL_PERCENT = 0.75;
         private const double ACK_COL_PERCENT = 0.25;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters of the same search. After a
+        /// longer one the next character starts a new search.
+        /// </summary>
+        private const double SEARCH_TIMEOUT_MS = 1000;
+        private const char BACKSPACE_CHAR = '\b';
         #endregion
         #region private enumerators
         internal enum eUIFXEventsColumns
@@ -38,6 +44,14 @@
         /// </summary>
         int _currentRowIndx = 0;
         JALBERIOGrid _grdEvents = null;
+        /// <summary>
+        /// Characters typed so far in the running search by name, empty when there is none.
+        /// </summary>
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Time (UTC) of the last key used by the search.
+        /// </summary>
+        DateTime _lastSearchKey = DateTime.MinValue;
         #endregion
         #region internal events
         internal event EventHandler CloseForm;
@@ -66,6 +80,8 @@
         /// <param name="rows"></param>
         internal void LoadEvents(JALBERIOGridRow uiBacProp, List<JALBERIOGridRow> rows)
         {
+            // A search typed before the load must not carry on over the new rows.
+            _searchText = string.Empty;
             _grdEvents.AddRow(rows);
             // Rows must be added first, because the preselection search reads the grid rows.
             _retriveCurrentItem(uiBacProp);
@@ -88,6 +104,7 @@
         private void _associateEvents()
         {
             _grdEvents.InnerGrid.KeyDown += new KeyEventHandler(grdEvents_KeyDown);
+            _grdEvents.InnerGrid.KeyPress += new KeyPressEventHandler(grdEvents_KeyPress);
             _grdEvents.OnCellDblClick += new JALBERIOGridCellEventHandler(grdEvents_OnCellDblClick);
             _grdEvents.OnCurrentRowChange += new JALBERIOGridCellEventHandler(grdEvents_OnCurrentRowChange);
         }//_associateEvents
@@ -100,6 +117,9 @@
         private void grdEvents_OnCurrentRowChange(object sender, JALBERIOGridCellEventArgs e)
         {
             _currentRowIndx = e.RowIndex;
+            // Any move ends the typed search. The search itself stores its text after moving, so it
+            // is not cut short by its own row change.
+            _searchText = string.Empty;
             if (UpdateMsvGrid != null)
             {
                 UpdateMsvGrid(this, new EventArgs());
@@ -138,6 +158,106 @@
                 }
             }
         }//grdEvents_KeyDown
+
+        /// <summary>
+        /// Move the selection to the event whose name starts with the typed characters
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdEvents_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone belongs to menus and buttons. AltGr reports Ctrl as well, so the characters
+            // it produces can still be searched for.
+            if (Control.ModifierKeys == Keys.Alt)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastSearchKey).TotalMilliseconds > SEARCH_TIMEOUT_MS)
+            {
+                _searchText = string.Empty;
+            }
+            if (e.KeyChar == BACKSPACE_CHAR)
+            {
+                if (_searchText.Length > 0)
+                {
+                    // A row matching the longer text matches the shorter one too, so the selection
+                    // stays where it is.
+                    _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                    _lastSearchKey = now;
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Return, Tab, Escape and Ctrl plus a letter arrive as control characters. A space only
+            // counts inside a search, it cannot start one.
+            if (char.IsControl(e.KeyChar) || (_searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+            _lastSearchKey = now;
+            _searchText = _searchEvent(e.KeyChar.ToString());
+            e.Handled = true;
+        }//grdEvents_KeyPress
+
+        /// <summary>
+        /// Search for the typed character together with the ones before it and select the event found
+        /// </summary>
+        /// <param name="typedChar"></param>
+        /// <returns>The text that the next typed character continues</returns>
+        private string _searchEvent(string typedChar)
+        {
+            // Selecting a row clears _searchText, so it is read before any move.
+            string previousText = _searchText;
+            string text = previousText + typedChar;
+            // The first character looks past the current row, a longer text may stay on it.
+            int startIndx = previousText.Length == 0 ? _currentRowIndx + 1 : _currentRowIndx;
+            JALBERIOGridRow uiRow = _findEventRow(text, startIndx);
+            if (uiRow == null && string.Equals(previousText, typedChar, StringComparison.OrdinalIgnoreCase))
+            {
+                // No name starts with the doubled character, so repeating it steps to the next
+                // event that starts with the single one.
+                text = typedChar;
+                uiRow = _findEventRow(text, _currentRowIndx + 1);
+            }
+            if (uiRow != null)
+            {
+                _selectRow(uiRow);
+            }
+            return text;
+        }//_searchEvent
+
+        /// <summary>
+        /// Return the first row, from the given index and wrapping past the end, whose event name
+        /// starts with the text; null if there is none
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="startIndx"></param>
+        /// <returns></returns>
+        private JALBERIOGridRow _findEventRow(string text, int startIndx)
+        {
+            int rowCount = _grdEvents.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                JALBERIOGridRow uiRow = (JALBERIOGridRow)_grdEvents.Rows[(startIndx + i) % rowCount];
+                IFXBACnetItem oItem = uiRow.BoundItem as IFXBACnetItem;
+                if (oItem != null && oItem.Name != null && oItem.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return uiRow;
+                }
+            }
+            return null;
+        }//_findEventRow
+
+        /// <summary>
+        /// Make the given row the current one, both in the stored index and in the grid
+        /// </summary>
+        /// <param name="uiRow"></param>
+        private void _selectRow(JALBERIOGridRow uiRow)
+        {
+            _currentRowIndx = uiRow.Index;
+            _grdEvents.CurrentCell = uiRow.Cells[0];
+        }//_selectRow
 
         /// <summary>
         /// Retrieve internal current item
@@ -159,8 +279,7 @@
                         // Matches by reference, so only the same event instance selects a row.
                         if (uiRow.BoundItem is IFXBACnetEvent && (IFXBACnetEvent)uiRow.BoundItem == oObj)
                         {
-                            _currentRowIndx = uiRow.Index;
-                            _grdEvents.CurrentCell = uiRow.Cells[0];
+                            _selectRow(uiRow);
                             break;
                         }
                     }
